When the user leaves the videos tab, the main window's view model tells listeners nothing, so whatever began when the tab opened has no signal to stop. Listeners should be told when that tab is deselected, as they already are for statistics. Selecting it must behave as it does today.

The setter of IsVideosTabSelected stores the value, raises PropertyChanged and then fires TutorialsClick, but only when the value is true. The comment above the field says so outright: deselecting raises nothing and no closing event exists. A listener that loads or plays something on selection therefore gets no matching event on the way out. The statistics tab already has such a signal in StatisticsClosing, whose comment gives releasing state as its purpose. For videos, which may keep playing, the need is probably at least as strong.

I add a separate event, VideosClosing, instead of a closing event shared with the tutorials tab. TutorialsClick already serves both tabs, and one handler cannot tell from its arguments which tab was picked. Repeating that on the way out would be worse: when the user moves between the two tabs, a shared closing event might arrive after the click for the newly opened tab and shut down what had just started. A listener could watch PropertyChanged for this property name instead, but it would have to filter by string and check the value itself.

Take the flag going from true to false. Under the present lines PropertyChanged is raised, the condition on TutorialsClick fails because value is false, and nothing else happens. Under the new lines PropertyChanged is raised first, then VideosClosing fires with this view model as sender and EventArgs.Empty, so a handler that reads the property sees false. Going from false to true, the new condition fails and TutorialsClick fires exactly as before. With no subscriber the null check skips the call, so existing code such as the controller, which subscribes to FileClick and ConfigureClick, notices no difference.

The comment on the field becomes false and has to be reworded. A test should pin down that deselecting raises VideosClosing once and no TutorialsClick, that selecting raises TutorialsClick once and no VideosClosing, and that the property already reads false inside the closing handler.

@@ -84,6 +84,13 @@
         /// </summary>
         public event EventHandler StatisticsClosing;
 
+        /// <summary>
+        /// Raised when the videos tab is deselected, so listeners can stop what they started on
+        /// selection. Unlike TutorialsClick it belongs to the videos tab alone; deselecting the
+        /// tutorials tab does not raise it.
+        /// </summary>
+        public event EventHandler VideosClosing;
+
         #endregion
 
         #region Commands
@@ -394,8 +401,8 @@
         }
 
         /// <summary>
-        /// Deselecting the videos tab raises nothing, since only the true branch fires
-        /// TutorialsClick and no closing event exists for it.
+        /// Selecting the videos tab raises the shared TutorialsClick, while deselecting it raises
+        /// its own VideosClosing.
         /// </summary>
         private bool _IsVideosTabSelected;
         public bool IsVideosTabSelected
@@ -407,6 +414,9 @@
                 {
                     _IsVideosTabSelected = value;
                     OnPropertyChanged("IsVideosTabSelected");
+                    // Closing is raised after the notification, so its handlers already read false
+                    // from this property.
+                    if (!value && VideosClosing != null) VideosClosing(this, EventArgs.Empty);
                     // The videos tab raises TutorialsClick as well, so one handler serves both
                     // tabs.
                     if (value && TutorialsClick != null) TutorialsClick(this, EventArgs.Empty);
